The encyclopedia's building section holds a single wall, and that wall is described like a soldier: both of its levels carry movement speed 3 and attack range 2, although it deals no damage. Players learn nothing there about a building that shoots.

Please add a watchtower after the wall, with three tiers that grow in health, damage and range, each with its own look. Its texts should follow the wall's key pattern. No building should claim to move, and the wall should claim no attack range. The other entries, their order and the wall's remaining data stay unchanged.

The encyclopedia content has one building today, the wall, and everything about it is written out for that one case. The wall is a BuildingObject with two levels, building_WallT1 at 1500 health and building_WallT2 at 2500, both with damage 0. Its entry is then created, and a Building component with a Wooden and a Stone look is put on the entry's model. Nothing in that sequence can be used for a second building without copying it.

The second weakness is in the Level helper. It takes a name, health, damage and abilities, but it sets MovementSpeed to 3 and AttackRange to 2 by itself. For the orc boss that is a reasonable description. For a wall it is wrong, and for a tower it would be worse, because range is the main thing that tells one tower tier from the next. So the helper has to change before a watchtower can be described at all.

I make speed and range arguments of Level, placed before the params array of abilities. The shaman then passes 3 and 2 explicitly, so its level keeps 1200 health, 40 damage, speed 3, range 2 and the heal. I declare the two new parameters as int because the present code assigns whole-number literals to those fields. An int converts implicitly if the fields are float, whereas a float parameter would not compile against an int field.

Giving speed and range default values of 3 and 2 would be the smaller step, but it keeps the trap that causes the wall's odd numbers: whoever adds a building and forgets the arguments gets a walking one again. It also sits awkwardly with the params array, since passing an ability positionally would still mean spelling out both numbers first. Required arguments are clearer, and there are very few calls.

For the building itself I prefer one local function over a second copy of the wall's code. The two parallel lists, unit levels and visual looks, have to be equally long, and today that holds only because somebody counts to two in both places. If each tier is a single tuple of look, health, damage and range, both lists come from the same source and cannot drift apart. Speed is not part of the tuple, because the function passes 0 for every building.

The ids follow from the kind. With Wall, the function has to give back exactly what stands there now: asset and unit ID Unit_WallT1, name building_WallT1, lore key lore_Wall, component ID WallT1, and level names ending in T1 and T2. That is worth care, since the entry and model names are built from the unit ID and must not shift. The Look helper currently reaches for wallEntry directly, so it needs the parent transform as an argument. The entry still has to be made before the component, because its Model hosts both the component and the looks.

Taking the wall's first tier as an example, the present lines yield building_WallT1 with 1500 health, 0 damage, speed 3 and range 2. Under the new ones it is 1500 health, 0 damage, speed 0 and range 0, with the Wooden look as before. The watchtower's third tier has no counterpart today; it becomes building_WatchtowerT3 with 1300 health, 45 damage, speed 0 and range 14, paired with a look called Fortified. The two tiers below it have 600 and 900 health, 20 and 30 damage, and range 10 and 12.

The watchtower goes to the end of WikiObjects, behind the wall, so the four existing entries keep their positions. The menu scene hands that list to its encyclopedia as wikiObjects, so it receives five entries instead of four without any change of its own. The screen probably makes one row per entry, but I should check that nothing there counts on four. Three tiers next to the wall's two also mean the screen must not assume a fixed number of looks.

The new entry brings new text keys: lore_Watchtower and building_WatchtowerT1 to building_WatchtowerT3. The wall's names are probably resolved through a translation table kept elsewhere, so matching texts have to be checked there; otherwise the screen may display the raw key. Like the wall, the tower is only described here and does not become something the player can build.

A test should pin down that WikiObjects has five entries in the expected order, with the wall fourth and the watchtower fifth. For both buildings it should compare the number of unit levels with the number of levels on the model's Building component, and check that every movement speed is 0. It should also assert the wall's ids, health values and zero range, the tower's range growing from 10 to 14, and the shaman's speed 3 and range 2, since that entry goes through the changed helper as well.

@@ -124,7 +124,7 @@
 
         /// <summary>
         /// Encyclopedia entries: two player units, an orc boss with an ability (known to the
-        /// encyclopedia only) and a wall with two levels.
+        /// encyclopedia only), a wall with two levels and a watchtower with three.
         /// </summary>
         static void MakeWiki()
         {
@@ -137,10 +137,10 @@
                 ShowInUi = true,
                 Properties = Kit.Fill(new AbilityProperties { CooldownSeconds = 10, CastRange = 8 }),
             });
-            // Every level gets movement speed 3 and attack range 2. The params array becomes the
-            // ability list, which is empty for the wall levels.
-            UnitLevel Level(string name, float health, float damage, params ScriptableAbility[] abilities) =>
-                Kit.Fill(new UnitLevel { UnitName = name, Health = health, Damage = damage, MovementSpeed = 3, AttackRange = 2, Abilities = abilities.ToList() });
+            // Speed and range are given for every level, as units and buildings differ in both. The
+            // params array becomes the ability list, which is empty for the building levels.
+            UnitLevel Level(string name, float health, float damage, int speed, int range, params ScriptableAbility[] abilities) =>
+                Kit.Fill(new UnitLevel { UnitName = name, Health = health, Damage = damage, MovementSpeed = speed, AttackRange = range, Abilities = abilities.ToList() });
             // The boss has a single level with 1200 health, 40 damage and the heal ability.
             var shaman = Kit.Asset<UnitObject>("Shaman_BOSS_enemy", new
             {
@@ -149,38 +149,47 @@
                 LoreDescription = "lore_Shaman_BOSS_enemy",
                 SoldierNumber = 1,
                 KeyWords = new List<string> { "KWord_GreenSkin" },
-                Levels = new List<UnitLevel> { Level("unit_Shaman_BOSS_enemy", 1200, 40, heal) },
-            });
-            // The wall is a BuildingObject whose two UnitLevels are the T1 and T2 tiers.
-            var wall = Kit.Asset<BuildingObject>("Unit_WallT1", new
-            {
-                ID = "Unit_WallT1",
-                Name = "building_WallT1",
-                LoreDescription = "lore_Wall",
-                Levels = new List<UnitLevel> { Level("building_WallT1", 1500, 0), Level("building_WallT2", 2500, 0) },
+                Levels = new List<UnitLevel> { Level("unit_Shaman_BOSS_enemy", 1200, 40, 3, 2, heal) },
             });
             // Asset and model names are built from the unit id, so the shaman gives
             // Wiki_Shaman_BOSS_enemy with model Model_Shaman_BOSS_enemy.
             WikipediaObject Entry(WikipediaObject.WikiCategoryType type, UnitObject unit) =>
                 Kit.Asset<WikipediaObject>("Wiki_" + unit.ID, new { CategoryType = type, UnitObject = unit, Model = Prefabs.Blank("Model_" + unit.ID) });
-            // The wall entry is made before the others because its Model must exist to host the
-            // Building component and the level visuals.
-            WikipediaObject wallEntry = Entry(WikipediaObject.WikiCategoryType.BUILDING, wall);
-            // Each look is one child object under the wall's model, with DisableOnEnd false.
-            BuildingLevel Look(string name) => Kit.Fill(new BuildingLevel
-            {
-                Visuals = new List<Visual> { Kit.Fill(new Visual { GameObject = Prefabs.New(name, wallEntry.Model.transform), DisableOnEnd = false }) },
-            });
-            // Two looks, Wooden then Stone, give the model's Building as many levels as the wall
-            // has.
-            Prefabs.Part<Building>(wallEntry.Model, new { ID = "WallT1", UnitObject = wall, Levels = new List<BuildingLevel> { Look("Wooden"), Look("Stone") } });
-            // The list keeps this order: two player units, the orc boss, then the wall.
+            // Each look is one child object under the building's model, with DisableOnEnd false.
+            BuildingLevel Look(string name, Transform parent) => Kit.Fill(new BuildingLevel
+            {
+                Visuals = new List<Visual> { Kit.Fill(new Visual { GameObject = Prefabs.New(name, parent), DisableOnEnd = false }) },
+            });
+            // Ids and text keys come from the kind, so Wall gives Unit_WallT1, lore_Wall and the
+            // levels building_WallT1 and building_WallT2. Each tier makes one unit level and one
+            // look, so the model's Building has as many levels as the unit. Buildings never move.
+            WikipediaObject BuildingEntry(string kind, params (string Look, float Health, float Damage, int Range)[] tiers)
+            {
+                string id = kind + "T1";
+                var building = Kit.Asset<BuildingObject>("Unit_" + id, new
+                {
+                    ID = "Unit_" + id,
+                    Name = "building_" + id,
+                    LoreDescription = "lore_" + kind,
+                    Levels = tiers.Select((t, i) => Level("building_" + kind + "T" + (i + 1), t.Health, t.Damage, 0, t.Range)).ToList(),
+                });
+                // The entry is made first because its Model must exist to host the Building
+                // component and the level visuals.
+                WikipediaObject entry = Entry(WikipediaObject.WikiCategoryType.BUILDING, building);
+                Prefabs.Part<Building>(entry.Model, new { ID = id, UnitObject = building, Levels = tiers.Select(t => Look(t.Look, entry.Model.transform)).ToList() });
+                return entry;
+            }
+            // The wall only blocks, so it has neither damage nor range.
+            WikipediaObject wallEntry = BuildingEntry("Wall", ("Wooden", 1500, 0, 0), ("Stone", 2500, 0, 0));
+            WikipediaObject watchtowerEntry = BuildingEntry("Watchtower", ("Wooden", 600, 20, 10), ("Stone", 900, 30, 12), ("Fortified", 1300, 45, 14));
+            // The list keeps this order: two player units, the orc boss, the wall, the watchtower.
             WikiObjects = new List<WikipediaObject>
             {
                 Entry(WikipediaObject.WikiCategoryType.PLAYER_UNITS, Units.First(u => u.ID == "Swordsmen")),
                 Entry(WikipediaObject.WikiCategoryType.PLAYER_UNITS, Units.First(u => u.ID == "Mage_Hero")),
                 Entry(WikipediaObject.WikiCategoryType.ORCS, shaman),
                 wallEntry,
+                watchtowerEntry,
             };
         }
 
